Set-RDMSecurityGroup takes exactly one security group, as an argument, so saving several groups needs a loop in the script. It also returns nothing, so a script cannot tell which groups were really saved. Let groups be piped into the cmdlet, each saved and audited on its own, with one failed save not stopping the rest. Add a -PassThru switch that outputs only the groups that were inserted or updated. On a data source that is not advanced, the warning should appear once per call, however many groups are piped. Mention both abilities in the cmdlet's description. Existing calls keep working unchanged.

The SecurityGroup parameter is mandatory and sits at position 0, but nothing marks it as accepting pipeline input. If a script pipes three groups into the cmdlet, PowerShell finds the mandatory parameter unbound before any group arrives: it prompts for a value in an interactive host and fails in a non-interactive one. None of the three groups is saved. The only way to save them today is to loop and call the cmdlet once for each. ProcessRecord already does its work on one bound object, so the body is close to being pipeline-ready; what blocks it is the binding.

The second gap is the outcome. The switch on SaveDataRowResult writes a warning for False, an audit entry for Inserted or Updated, and nothing at all for any other value. No object is ever written, so a script can only watch the warning stream, and the UnableToSaveUser message is passed as it is, with no group attached. That is bearable with one group, because the caller knows which one was passed. With a stream of groups it is not, so pipeline support without some output would leave the caller guessing. That is why I treat PassThru as part of the same feature.

For the binding I set ValueFromPipeline on the existing parameter and leave its type as PSSecurityGroupInfo. Turning it into an array would also allow a whole collection as the argument, but it changes the type of a public property, and PowerShell already unrolls an array sent down the pipeline and runs ProcessRecord once per element. Position, Mandatory and the help message stay, so the call in the usual form, with the group as the first argument, binds as it does now. The cmdlet is registered through its type alone, as Set-RDM-SecurityGroup in PowerShellManager, and that registration is unaffected.

I move the conversion, the save and the switch into a private method that returns true only for Inserted and Updated. ProcessRecord then writes the bound group when that result is true and PassThru is set. I prefer this to a WriteObject call in both successful cases, since the condition is then stated once. The audit entry still comes directly after the save and before any output. False and the default case both return false, so a group whose save gives an unexpected result is silently left out of the output instead of being presented as saved.

The check for an advanced data source runs in ProcessRecord, so with pipeline input it would repeat its warning for every group. I could move it to BeginProcessing, but the base class probably does its own loading around there and I don't want to depend on that order. A private flag is enough: the first group triggers the warning, later ones return quietly. PowerShell creates a new cmdlet instance for each invocation, so the next call warns again.

Take groups A, B and C piped with -PassThru, where the saves give Inserted, False and Updated. Under the new lines A is logged as added and written out, B produces the warning and no output, and C is logged as edited and written out, so the script receives A and C. With the same three groups on a data source that is not advanced, there is one warning, no save and no output. With A passed as an argument and no switch, the result is the save and the audit entry and nothing in the output, as today.

A test should pin those three cases, plus a result outside the three named values, which must give neither output nor a log entry. An exception from the save still goes straight through and ends the pipeline, with earlier groups already stored; I leave that alone, because only a False result is an ordinary refusal. Two things still have to be checked: that Get-RDMSecurityGroup writes its groups one by one, which it probably does, and whether the bound object carries any values assigned during an insert, since PassThru returns that object and not the converted GroupInfo.

@@ -14,7 +14,7 @@
     [Cmdlet(VerbsCommon.Set, "RDMSecurityGroup", SupportsShouldProcess=false, SupportsTransactions = false)]
     [RelatedCmdlets(typeof(GetRDMSecurityGroupCommand), typeof(SetRDMSecurityGroupCommand), typeof(SetRDMSecurityGroupPropertyCommand), typeof(NewRDMSecurityGroupCommand), typeof(RemoveRDMSecurityGroupCommand))]
     [Example(Code = @"PS C:\> $securityGroup = New-RDMSecurityGroup -Name ""New SecurityGroup"" ;Set-RDMSecurityGroup $securityGroup", Remarks = @"Create & save new security group.")]
-    [CmdletDescription("Save/set the security group.", "Save/set the SecurityGroup. SecurityGroup must be first fetch via SecurityGroup property of the Get-RDMSecurityGroup cmdlet or via the New-RDMSecurityGroup result.")]
+    [CmdletDescription("Save/set the security group.", "Save/set the SecurityGroup. SecurityGroup must be first fetch via SecurityGroup property of the Get-RDMSecurityGroup cmdlet or via the New-RDMSecurityGroup result. Several security groups can be piped in, and PassThru returns those that were saved.")]
     public class SetRDMSecurityGroupCommand : BaseCommand
     {
         public SetRDMSecurityGroupCommand()
@@ -23,22 +23,50 @@
         }
 
         /// <summary>
-        /// Not pipeline-bound. It is supplied only by name or as the first unnamed argument.
+        /// Supplied by name, as the first unnamed argument or from the pipeline. With pipeline input
+        /// it holds one group at a time.
         /// </summary>
-        [Parameter(Position = 0, Mandatory = true, HelpMessage = "Security group object, must be retrieved from Get-RDMSecurityGroup or created via New-RDMSecurityGroup.")]
+        [Parameter(Position = 0, Mandatory = true, ValueFromPipeline = true, HelpMessage = "Security group object, must be retrieved from Get-RDMSecurityGroup or created via New-RDMSecurityGroup.")]
         public PSSecurityGroupInfo SecurityGroup { get; set; }
+
+        /// <summary>
+        /// Writes each group that was inserted or updated to the pipeline. Without it the cmdlet has
+        /// no output.
+        /// </summary>
+        [Parameter(HelpMessage = "Return the security groups that were saved.")]
+        public SwitchParameter PassThru { get; set; }
+
+        // ProcessRecord runs once per piped group, the data source warning is wanted once per call.
+        private bool dataSourceWarningWritten;
 
         protected override void ProcessRecord()
         {
             // A data source that is not advanced stops here, before any conversion or save.
             if (!DataSourceManager.DataSource.IsAdvancedDataSource)
             {
-                WriteWarning("Command available with an advanced data source only");
+                if (!dataSourceWarningWritten)
+                {
+                    WriteWarning("Command available with an advanced data source only");
+                    dataSourceWarningWritten = true;
+                }
+
                 return;
             }
 
-            // The conversion is called on the bound object and given that object's own GroupInfo.
-            GroupInfo newGroup = SecurityGroup.PSSecurityGroupToGroupInfo(SecurityGroup.GroupInfo);
+            if (SaveSecurityGroup(SecurityGroup) && PassThru)
+            {
+                WriteObject(SecurityGroup);
+            }
+        }
+
+        /// <summary>
+        /// Saves one group and records its audit entry. Returns true only when the group was inserted
+        /// or updated.
+        /// </summary>
+        private bool SaveSecurityGroup(PSSecurityGroupInfo securityGroup)
+        {
+            // The conversion is called on the received object and given that object's own GroupInfo.
+            GroupInfo newGroup = securityGroup.PSSecurityGroupToGroupInfo(securityGroup.GroupInfo);
             // Only the group itself is passed, unlike the role save, which also takes a list of
             // group IDs.
             SaveDataRowResult result = SecurityManager.DefaultManager.SaveGroupInfo(newGroup);
@@ -48,15 +76,15 @@
             {
                 case SaveDataRowResult.False:
                     WriteWarning(Properties.MsgResources.UnableToSaveUser);
-                    break;
+                    return false;
                 case SaveDataRowResult.Inserted:
                     LogManager.LogGroupAdded(newGroup);
-                    break;
+                    return true;
                 case SaveDataRowResult.Updated:
                     LogManager.LogGroupEdited(newGroup);
-                    break;
+                    return true;
                 default:
-                    break;
+                    return false;
             }
         }
     }
